The blood transfusion effect is meant to drain every enemy in its area once per tick and heal the target for each one. If an enemy leaves the area while the tick is still dealing damage, for instance because the hit finishes it off, another enemy can be passed over. An enemy with several colliders can even be drained twice. Each enemy in range when a tick begins should be drained exactly once, unless it has already left by its turn. Enemies arriving mid-tick should wait for the next one. Damage and healing amounts stay unchanged.

Tick walks enemiesInRange by index, and for each first occurrence of an enemy it calls TakeDamage and then heals the target. The same list is written by the two trigger callbacks: OnTriggerEnter2D appends to it and OnTriggerExit2D removes the first matching entry. The loop therefore assumes that nothing touches the list between one index and the next, while the call in the middle of the loop is the one thing most likely to break that assumption.

TakeDamage probably can kill an enemy, and a dying enemy probably has its colliders switched off or its object deactivated. By default, Unity's 2D physics sends exit callbacks when a collider is disabled, and that can happen inside the call that disabled it. I still have to check how Enemy handles its death, but the loop is fragile whichever route leads to the removal: any entry that disappears at or before the current index shifts all later entries down by one, and the next increment steps over one of them.

Take three enemies listed as A, B, C, with the default 2 damage and a returned fraction of 0.5. At index 0, A takes 2 and leaves the area during the hit, so the list becomes B, C. The loop moves to index 1, which now holds C, drains it, and stops because the count is 2. B takes nothing in that tick and the target gets back 2 health where the three enemies should have given 3. The larger the pack and the weaker its members, the more often this can happen, and that is exactly the situation this effect is built for.

Duplicate entries make it worse. An enemy with two colliders is listed twice, and the loop relies on IndexOf to process only the first position. Suppose the list is A, B, A, and one of A's colliders leaves while A is being hit. Remove drops the first A and leaves B, A. At index 1 the loop finds A again, and IndexOf now returns 1 for it, so the duplicate check lets it through. A takes 4 in total and B takes none. The healing still adds up to 2, so watching the target's health alone would not give the mistake away.

The cause is that the question of who gets drained is answered again at every step, from a list that the draining itself can alter. I want it answered once, before any damage is dealt. Tick will first gather the distinct enemies into a separate list, tickTargets, and then work through that one. The callbacks never write to it, so an index into it always means the same enemy for the whole tick. In the first example it holds A, B, C, all three are drained and the target heals 3. In the second it holds A, B, so each takes 2 and the target heals 2.

A copy on its own would bring in a new fault. If hitting A also takes C out of the area, the present loop no longer finds C, whereas a plain copy would still strike it, possibly after it has been deactivated. So before each drain I check that the enemy is still in enemiesInRange and skip it if it is not. Because that list keeps one entry per collider, an enemy that has lost one of two colliders still counts as being inside, which agrees with how the exit callback treats it.

Walking the list backwards is the obvious smaller remedy, but it only copes with removal of the current entry. If A has entries on both sides of B, or one hit removes several enemies, positions still move under the loop, and the first-occurrence test gives different answers depending on what is left. It would also reverse the order in which enemies are hit. Postponing removals until the tick ends would need a flag shared with the callbacks and would leave departed enemies looking as though they were still in range. Gathering first keeps the existing order and leaves the callbacks' logic alone.

There is one consequence for arrivals. Today an enemy appended while the loop is running is reached in the same tick, since the count is read afresh on every pass. With the gathered list it waits for the next tick. I think that is the better rule, because an enemy that leaves and re-enters during a hit could otherwise be drained twice, and it gives a tick a clear meaning: it covers whoever was inside when it began.

I also move the draining of a single enemy into its own method. Tick then reads as the choice of enemies and the skip rule, while the damage, the visual and the healing sit together elsewhere. Their content stays the same: the damage still includes extraDamageForEachTick, the visual is still created only when there is no live instance, the heal still happens once per enemy, and the target is still tested after the damage, so other enemies keep losing blood when it is gone.

The gathered list is a field that is cleared and refilled, so a tick does not allocate a fresh list each time. Clearing it at the start, not at the end, means that a tick cut short by an exception cannot leave old entries behind for the next one. The membership checks are linear searches, as the IndexOf test already is, which is fine for the handful of enemies likely to stand in one trigger area.

The rune setup attaches this class as a status and sets transfusionEffect by name, so the class name and the serialized fields have to stay as they are. Nothing here needs them to change. The comments do need attention, because the exit callback's note should say that it can run in the middle of a tick, and the enter callback's note should say when a newcomer is first drained.

A test should use enemies whose damage handling triggers their own removal. With three in range and the first leaving on its hit, all three should take damage once and the target should be healed three times. A two-collider enemy listed around another one, losing a single collider when hit, should be damaged once, and so should its neighbour. I would also pin that an enemy removed before its turn is left alone, and that one entering during a tick is untouched until the next.

@@ -2,9 +2,10 @@
  * Drains blood from every other enemy inside a trigger area around the target and heals the target
  * by part of what is drained. Start parents this object to the target, mirrors the overhead rune
  * to the target's facing and sets its height by enemy type. The two trigger callbacks keep a list
- * of enemies inside the area. Each Tick damages every distinct listed enemy with Blood, spawns a
- * transfusion visual on the target the first time, and heals the target once per enemy hit. Update
- * flips the rune when the target turns.
+ * of enemies inside the area. Each Tick first settles which distinct listed enemies it will drain,
+ * then damages each one that is still listed with Blood, spawns a transfusion visual on the target
+ * the first time, and heals the target once per enemy hit. Update flips the rune when the target
+ * turns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
     /// which Tick allows for.
     /// </summary>
     private List<Enemy> enemiesInRange = new List<Enemy>();
+    /// <summary>
+    /// The distinct enemies the current Tick works through, refilled at the start of every Tick.
+    /// The trigger callbacks never touch it, so its positions stay fixed while damage is dealt.
+    /// </summary>
+    private List<Enemy> tickTargets = new List<Enemy>();
     /// <summary>
     /// Created once and passed to every TakeDamage call in Tick.
     /// </summary>
@@ -174,36 +180,61 @@
     }
 
     /// <summary>
-    /// Deals constant feeble blood damage overtime
+    /// Deals constant feeble blood damage overtime. Every enemy in range when the Tick begins is
+    /// drained once, unless it has left the area before its turn comes.
     /// </summary>
     protected override void Tick()
     {
         // Example with the defaults and no extra damage: three distinct enemies in range each take
         // 2 Blood damage, and the target heals 2 × 0.5 = 1 per enemy, 3 in all. With no enemies in
         // range, nothing happens, not even the visual.
+        CollectTickTargets();
+        for (int i = 0; i < tickTargets.Count; i++)
+        {
+            // Damage dealt earlier in this Tick can make other enemies leave the area, so only
+            // those still listed are drained.
+            if (!enemiesInRange.Contains(tickTargets[i])) continue;
+            DrainEnemy(tickTargets[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fills tickTargets with each enemy in range once, in the order of their first entries.
+    /// </summary>
+    private void CollectTickTargets()
+    {
+        // Cleared here rather than after the Tick, so an interrupted Tick leaves nothing behind.
+        tickTargets.Clear();
         for (int i = 0; i < enemiesInRange.Count; i++)
         {
-            // IndexOf returns an enemy's first position, so only its first entry is processed and
-            // repeat entries are skipped.
-            if (enemiesInRange.IndexOf(enemiesInRange[i]) != i) continue;
-            enemiesInRange[i].TakeDamage(damageToEachEnemy + extraDamageForEachTick, elements, SpellType.None, false);
-
-            // Other enemies are still damaged if the target is gone; only the visual and the
-            // healing need the target.
-            if (Target)
-            {
-                if (_transfusionEffectPrefab == null)
-                {
-                    _transfusionEffectPrefab = Instantiate(transfusionEffect, Target.transform, false);
-                    // Sets the local position to zero after parenting to the target, so it
-                    // is placed at the target.
-                    _transfusionEffectPrefab.transform.localPosition = Vector2.zero;
-                }
-
-                // Heal runs inside the loop, so the target regains health once per enemy damaged
-                // rather than once per Tick.
-                Target.Heal((damageToEachEnemy + extraDamageForEachTick) * healthRegainedPercentage);
-            }
+            // Repeat entries of an enemy with several colliders are skipped.
+            if (tickTargets.Contains(enemiesInRange[i])) continue;
+            tickTargets.Add(enemiesInRange[i]);
+        }
+    }
+
+    /// <summary>
+    /// Damages one enemy and returns part of that damage to the target as health.
+    /// </summary>
+    private void DrainEnemy(Enemy enemy)
+    {
+        // May change enemiesInRange through the trigger callbacks.
+        enemy.TakeDamage(damageToEachEnemy + extraDamageForEachTick, elements, SpellType.None, false);
+
+        // Enemies are still damaged if the target is gone; only the visual and the healing need
+        // the target.
+        if (Target)
+        {
+            if (_transfusionEffectPrefab == null)
+            {
+                _transfusionEffectPrefab = Instantiate(transfusionEffect, Target.transform, false);
+                // Sets the local position to zero after parenting to the target, so it
+                // is placed at the target.
+                _transfusionEffectPrefab.transform.localPosition = Vector2.zero;
+            }
+
+            // The target regains health once per enemy damaged rather than once per Tick.
+            Target.Heal((damageToEachEnemy + extraDamageForEachTick) * healthRegainedPercentage);
         }
     }
 
@@ -239,13 +270,15 @@
         if (collision.GetComponent<Enemy>() is Enemy enemy && enemy != Target)
         {
             // No duplicate check, so an enemy with two colliders is listed twice; Tick drains it once.
+            // An enemy that arrives while a Tick is running is first drained by the next Tick.
             enemiesInRange.Add(enemy);            
         }
     }
 
     /// <summary>
     /// List.Remove drops only the first matching entry, so an enemy added twice stays listed until
-    /// both of its colliders have left.
+    /// both of its colliders have left. This can run in the middle of a Tick, when the damage makes
+    /// an enemy leave; Tick loops over tickTargets so that no other enemy is passed over.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
